The Statistics update methods fail in unhelpful ways when given bad input. If the table name is unset, or the set list is blank, they send broken SQL, and the server rejects it with a bare syntax error. A null filter ends in a NullReferenceException. A null name field fails with a generic "parameter not supplied" error. Worst, a name longer than its column is cut short with no error at all. Bad input should be refused before any SQL runs, with a message naming the method, the field and the limit, so that the mistake is obvious and no data is silently lost.

Both methods build their SQL by splicing the `Tab` property into the statement text. `Update` writes every data column of the row whose `StatisticsID` matches. `UpdateByStrWhere` splices a caller-written set list and an optional caller-written filter. Neither method looks at its inputs before calling `DbHelperSQL.ExecuteSql`. Every mistake therefore surfaces in one of three ways: as whatever the server says about malformed SQL, as whatever SqlClient says about a parameter, or as nothing at all.

Take `UpdateByStrWhere("", "StatisticsID=5")` with `Tab` set to "Statistics". The builder produces "update  Statistics Set   where StatisticsID=5", and the server answers with a syntax error near `where`. That error says nothing about the empty `Filed` argument. A null `Filed` gives the same result, because string concatenation turns null into nothing. If `Tab` itself is null or blank, both methods send "update   Set ..." and again get a syntax error that points away from the real cause.

The null filter is a separate case. `UpdateByStrWhere("PV=PV+1", null)` reaches `strWhere.Trim()` and throws a NullReferenceException from inside the DAL. The existing comment already admits this. The null probably comes from a caller that forgot to build its filter. Treating it as "no filter" would turn that slip into an update of every row, so that reading is out. Throwing is right, but it should be an ArgumentNullException for `strWhere`. Its message should say that an explicit empty string is how a caller asks for a whole-table update. The comment about the null case then has to say this instead of describing the crash at `Trim`.

`Update` has two quieter problems, both tied to the parameter declarations in this file. `@CPName` and `@QudaoName` are declared as NVarChar of size 50, and `@BookName` as size 250. With an explicit Size, SqlClient sends at most that many characters of an input string. A 300-character `BookName` is therefore stored as its first 250 characters, and nobody is told. A null `CPName` fails differently: SqlClient treats a parameter whose Value is null as not supplied, so the server rejects the query, complaining that `@CPName` was not supplied. That message names the parameter but not the row or the cause. I want `Update` to refuse both cases before the round trip. The message should name the column, the row's `StatisticsID`, the actual length and the declared limit.

I check the text values against the parameter array rather than with three hand-written comparisons against 50, 250 and 50. The array already carries each NVarChar parameter's `Size`. If someone widens a column declaration later, the check follows automatically, and the limits are not written down twice. The helper walks the parameters and considers only `SqlDbType.NVarChar`. It strips the leading "@" to get the column name and throws ArgumentException with "model" as the parameter name, since the bad value sits on the model. The key is read from `parameters[0].Value`, which the comment above those assignments already says holds `StatisticsID`.

I also considered catching SqlException around `ExecuteSql` and rethrowing with context. That would change the exception type that callers see for genuine database failures, such as deadlocks, a lost connection, or constraint violations, and some callers may catch SqlException today. Validating inputs up front leaves all of those paths untouched and improves only the cases that are certain to be caller mistakes. I am also not adding a check for a zero-row update. That would depend on the helper's return value, which this file never reads, and it would change what a successful call means.

The table-name check is shared, so it goes into a small private helper that takes the calling method's name and throws InvalidOperationException. It is an exception about the object's state, not about an argument, because `Tab` is set on the instance before the call, as in `new SQLServerDAL.Statistics { Tab = "Statistics" }`. The class is partial and its other parts probably define their own helpers. I give mine names specific to updating so they do not collide.

The order of checks in `UpdateByStrWhere` matters a little. `Tab` comes first, then `Filed`, then the null `strWhere`, so the message for a missing filter can quote the table that would otherwise have been wholly updated. A whitespace-only `strWhere` still means "no where clause", exactly as today. Only null changes: it goes from NullReferenceException to ArgumentNullException. A blank or null `Filed` changes from a server syntax error to ArgumentException. In `Update`, an over-long name changes from silent truncation to ArgumentException, and a null name changes from a SqlException to ArgumentException. Valid calls build exactly the same SQL and parameters as before. Existing calls such as `UpdateByStrWhere("UV=UV+1", "StatisticsID=" + id)` and `Update(read)` on a row that was just read behave as they do now, since a stored value already fits its column. The file's header comment gains a sentence saying that both methods check their inputs.

Tests should pin down each refusal. A blank `Tab` should raise InvalidOperationException from both methods. `UpdateByStrWhere` with an empty or whitespace `Filed` should raise ArgumentException with ParamName "Filed", and with a null `strWhere` it should raise ArgumentNullException with ParamName "strWhere". `Update` with a 251-character `BookName` should raise ArgumentException naming BookName and 250, while exactly 250 characters should succeed. A null `QudaoName` should raise ArgumentException naming that column. After each rejected call, the row should be unchanged, which shows that nothing reached the database.

@@ -1,7 +1,8 @@
 /*
  * Writes changes to the table named by Tab. One method rewrites every data column of the row
  * matching model.StatisticsID; the other runs a caller-written set clause over a caller-written
- * filter.
+ * filter. Both check their inputs before any SQL is sent and throw ArgumentException or
+ * InvalidOperationException naming the table, column or argument at fault.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 		/// </summary>
 		public void Update(Model.Statistics model)
 		{
+			EnsureTabForUpdate("Update");
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update  "+Tab+" Set ");
 			strSql.Append("Y=@Y,");
@@ -73,6 +75,9 @@
 			parameters[13].Value = model.StarTime;
 			parameters[14].Value = model.EndTime;
 
+			// Reject null or over-long names here: SqlClient would otherwise fail with a bare
+			// "parameter not supplied" error or silently cut the text to the declared Size.
+			CheckUpdateTextParameters(parameters);
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
@@ -81,17 +86,62 @@
         /// </summary>
         public void UpdateByStrWhere(string Filed, string strWhere)
         {
+            EnsureTabForUpdate("UpdateByStrWhere");
+            if (Filed == null || Filed.Trim() == "")
+            {
+                throw new ArgumentException("Statistics.UpdateByStrWhere: Filed must hold the set list, for example \"PV=PV+1\", but it was empty.", "Filed");
+            }
+            if (strWhere == null)
+            {
+                throw new ArgumentNullException("strWhere", "Statistics.UpdateByStrWhere: strWhere is null; pass \"\" explicitly to update every row of " + Tab + ".");
+            }
             StringBuilder strSql = new StringBuilder();
             // Filed is spliced in verbatim as the set list, for example "PV=PV+1,UV=UV+1", so
             // column arithmetic and several columns work in one call.
             strSql.Append("update  " + Tab + " Set " + Filed + " ");
             // An empty or whitespace-only strWhere drops the where clause and updates every row; a
-            // null strWhere throws at Trim.
+            // null strWhere is refused above rather than read as "no filter".
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
             DbHelperSQL.ExecuteSql(strSql.ToString());
         }
+
+        /// <summary>
+        /// 检查表名是否已设置
+        /// </summary>
+        private void EnsureTabForUpdate(string method)
+        {
+            if (Tab == null || Tab.Trim() == "")
+            {
+                throw new InvalidOperationException("Statistics." + method + ": Tab is not set, so there is no table to update.");
+            }
+        }
+
+        /// <summary>
+        /// 检查文本参数是否为空或超出列长度
+        /// </summary>
+        private static void CheckUpdateTextParameters(SqlParameter[] parameters)
+        {
+            object key = parameters[0].Value;
+            foreach (SqlParameter p in parameters)
+            {
+                if (p.SqlDbType != SqlDbType.NVarChar)
+                {
+                    continue;
+                }
+                string column = p.ParameterName.TrimStart('@');
+                if (p.Value == null)
+                {
+                    throw new ArgumentException("Statistics.Update: " + column + " is null for StatisticsID=" + key + "; every column is rewritten, so it needs a value.", "model");
+                }
+                string text = p.Value as string;
+                if (text != null && text.Length > p.Size)
+                {
+                    throw new ArgumentException("Statistics.Update: " + column + " is " + text.Length + " characters long for StatisticsID=" + key + ", but the column holds at most " + p.Size + ".", "model");
+                }
+            }
+        }
 	}
 }
